The settings panel stays silent when a resolution choice goes wrong. An unsupported fullscreen size is ignored without a trace, and no sign appears when none or several of the windowed size toggles are on. Both cases should leave a useful console warning, with sizing behaviour unchanged.

ChangeResolution only calls Screen.SetResolution when isSupportedResolution is true, and there is no other branch. A request for a size the display does not offer simply returns, and whoever looks into it cannot tell a refused size from a call that never happened. SetWindownResolution has a similar blind spot. It tests each toggle independently, so with two on it applies both sizes and the last one wins, and with none on it applies nothing. The panel presumably expects exactly one choice, probably through a toggle group set up in the scene, but nothing here says when that expectation is broken.

For the refused size I want a warning that carries the requested size and the entries of resolutions, because the next question is always what the display does offer. I use each entry's own text rather than only width and height, since the same size can occur at several refresh rates and would otherwise look like a duplicate. The count goes in too, so an empty list is obvious. For the toggles, I could turn the checks into an else-if chain, but that would change which size wins and hide the scene mistake. Counting the toggles and warning when the count is not one keeps the sizing as it is.

Take ChangeResolution(1000, 1000) on a display without that size: today nothing happens and nothing is written; afterwards the size is still not applied, but a warning names 1000x1000 and the available entries. With the 1920 and 1366 toggles both on, today 1920x1080 is applied and then 1366x768, silently; afterwards the same two calls follow a warning that reports 2 toggles on and the state of each. With only the 1600 toggle on, the count is 1 and nothing is logged.

The handler runs on each toggle change, so without a group a user moving between sizes may see the warning more than once. I accept that, since each one describes a real state. Passing this as the log context lets the editor point at the panel concerned. A test should pin down that a supported size and a single active toggle stay quiet, and that zero or two active toggles each warn.

@@ -49,6 +49,13 @@
         {
             Screen.SetResolution(width, height, true);
         }
+        else
+        {
+            // 不支持的分辨率不会生效，输出可用分辨率以便排查
+            string[] supported = System.Array.ConvertAll(resolutions, r => r.ToString());
+            Debug.LogWarning("Option: " + width + "x" + height + " is not a supported fullscreen resolution, nothing changed. "
+                + "Screen.resolutions (" + supported.Length + "): " + string.Join(", ", supported), this);
+        }
     }
     // 设置全屏
     private void SetFullScreen(bool isOn)
@@ -60,6 +67,18 @@
     {
         // isOn is not used: the toggles are checked in order, and each one that is on applies its
         // size. If several are on, the last one, 1366x768, wins. Each size leaves fullscreen.
+        // 正常情况下应当只有一个开关开启，否则输出各开关状态以便排查
+        int onCount = (resolution1920.isOn ? 1 : 0)
+            + (resolution1600.isOn ? 1 : 0)
+            + (resolution1366.isOn ? 1 : 0);
+        if (onCount != 1)
+        {
+            Debug.LogWarning("Option: expected exactly one window size toggle to be on, found " + onCount
+                + " (1920x1080: " + resolution1920.isOn
+                + ", 1600x900: " + resolution1600.isOn
+                + ", 1366x768: " + resolution1366.isOn + ")", this);
+        }
+
         if (resolution1920.isOn) // 窗口化下切换到 1920*1080 分辨率
         {
             SetWindowed(1920, 1080);
